In the popup for adding chips to a private table member, the step buttons add nothing once the table's big blind goes above 99999, so the host can only type amounts. High-stakes tables, with big blinds up to 99999999, should get usable steps on the same scale as smaller ones.

GetChipsByBb turns the big blind into a step that is the power of ten one digit longer than it. The last range it recognises is 10000 to 99999, which returns 100000. As its summary says, anything above 99999 gives 0, and a zero step leaves every step button adding nothing. So the buttons stop helping just where amounts have the most digits and are easiest to mistype.

The rule itself is sound and simply ends too early, so I continue it for three more digit lengths: six digits give 1000000, seven give 10000000 and eight give 100000000. A loop that multiplies by ten until it passes the big blind would cover every size, but it would need its own guard for values below 2 and a cap to keep very large steps from overflowing. Explicit ranges match how the method already reads and leave the existing ones as they are. Whether any table is really offered with an eight-digit blind still has to be checked, but covering it costs only one more range.

With a big blind of 200000, the present ranges all miss and the step is 0; with the new ones it is 1000000. With 99999 the result is 100000 both before and after, because that range keeps its bounds. The new ranges start at 100000 and meet without gaps, since IsWithIn is called with the first and last value of each digit length. Big blinds below 2 still give 0, as do those above 99999999, so the summary has to state the new upper limit. The largest step is 100000000, far inside a long, and the larger buttons probably multiply it by at most a few powers of ten, which also fits.

A test should pin the edges: 99999 gives 100000, 100000 and 999999 give 1000000, 1000000 gives 10000000, 99999999 gives 100000000, and 100000000 gives 0. The method is private, so such a test probably has to go through the button labels or the resulting amount. It is also worth checking on screen that the contracted labels still fit the buttons at these sizes.

@@ -138,9 +138,9 @@
 
         /// <summary>
         /// Maps the big blind to the power of ten one digit longer than it: 2–9 gives 10, 10–99
-        /// gives 100, and so on up to 10000–99999, which gives 100000. A big blind below 2 or above
-        /// 99999 gives 0, so every step button then adds nothing and only typed amounts can be
-        /// sent.
+        /// gives 100, and so on up to 10000000–99999999, which gives 100000000. A big blind below 2
+        /// or above 99999999 gives 0, so every step button then adds nothing and only typed amounts
+        /// can be sent.
         /// </summary>
         long GetChipsByBb(long bigBlind)
         {
@@ -163,6 +163,18 @@
             else if (IsWithIn(bigBlind, 10000, 99999))
             {
                 return 100000;
+            }
+            else if (IsWithIn(bigBlind, 100000, 999999))
+            {
+                return 1000000;
+            }
+            else if (IsWithIn(bigBlind, 1000000, 9999999))
+            {
+                return 10000000;
+            }
+            else if (IsWithIn(bigBlind, 10000000, 99999999))
+            {
+                return 100000000;
             }
             else
             {
